When the server's reply lacks the bonus entry, the task still stores counts in the scene cache, so later calls get meaningless values until the cache is cleared. Only counts the server actually sent should be remembered, so that a later call can ask again.

ParseResponse stores the reply as GameCache.photonProperties and then copies First, Second and Third into GameCache.sceneData without any condition. Nothing there checks whether the reply held the TLM_DownloadTopCompleteTournamentAllocBonus entry. Without that entry, BuildBonusObjFrom has nothing to read, so its counter probably carries just its default values. These defaults then become the cached counts, and the header comment says that Execute serves sceneData first. One incomplete reply therefore decides every later answer until ClearCache runs.

I want to make the three sceneData writes depend on the entry being present in the dictionary that has just been stored. Testing for zero counts instead would be wrong, because three zeros can be a genuine answer and should stay cached. Moving the check into Execute would come too late, since by then sceneData no longer shows where its values came from. I leave the photonProperties assignment unconditional: other code may read that dictionary, and the header describes it as only the second source for Execute. That lookup probably checks for the key as well, which is worth confirming.

Take a reply whose entry yields 3, 5 and 1. Both the present and the new code set currentCount to 3, maxCount to 5 and cooldownIndex to 1. Now take an empty dictionary while the counts are null. The present code writes the default counter, probably 0, 0 and 0, and the next Execute returns it. With the condition, all three stay null, so the next Execute should send a request. If sceneData already holds counts from another reply, an incomplete one no longer overwrites them.

The current call still returns the same counter and still marks the task done with progress 1, so only later calls behave differently. The header comment says that both caches are always filled, so it needs the exception spelled out. A test should pin down that an incomplete reply leaves currentCount null, and that a reply with real zeros is still cached.

@@ -3,8 +3,10 @@
  * first serves the counts from GameCache.sceneData, then from the cached photonProperties
  * dictionary, and only when neither holds data lets the base class send a Photon operation built
  * by CreateRequest. ParseResponse turns the reply into a TripleCounter and fills both caches, so
- * later Execute calls are answered locally until ClearCache empties them. Every path that produces
- * a result marks the task done with progress 1 and calls the onComplete listeners with true.
+ * later Execute calls are answered locally until ClearCache empties them. A reply without the bonus
+ * entry does not touch the counts in sceneData, so it is never served as a cached answer. Every
+ * path that produces a result marks the task done with progress 1 and calls the onComplete
+ * listeners with true.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +162,14 @@
         GameCache.photonProperties = (Dictionary<string, Hashtable>)response.Parameters[1];
 
         // Storing the counts here lets the first branch of Execute answer later calls; sceneData
-        // must already exist, which Execute ensures before the request is sent.
-        GameCache.sceneData.currentCount = aoResponse.First;
-        GameCache.sceneData.maxCount = aoResponse.Second;
-        GameCache.sceneData.cooldownIndex = aoResponse.Third;
+        // must already exist, which Execute ensures before the request is sent. Without the bonus
+        // entry there are no counts to remember, so a later Execute can ask the server again.
+        if (GameCache.photonProperties.ContainsKey("TLM_DownloadTopCompleteTournamentAllocBonus"))
+        {
+            GameCache.sceneData.currentCount = aoResponse.First;
+            GameCache.sceneData.maxCount = aoResponse.Second;
+            GameCache.sceneData.cooldownIndex = aoResponse.Third;
+        }
 
         SetIsDone(true);
         SetProgress(1f);
